Code that needs the voice-separation model can only ask whether it is ready right now, or request a fresh reading and ask again. If the model is verified a minute later, that code has to find out for itself, so overlap work that could go ahead stays parked.

Let a caller wait, asynchronously, until separation is verified. The wait should end at once if the model is already ready, miss no announced change, and honour the caller's cancellation. It should also end as cancelled when this object is disposed. Existing members must behave as they do today.

The class offers a point-in-time answer: `IsReady` reads `SeparationReady` from the live status on every call, and `RefreshAsync` forwards to the injected refresh. Neither says "tell me when it is ready". The comment on `IsReady` says the queue can start doing something useful once separation is verified, yet a queue that arrives too early gets `false` and nothing to hold on to.

That matters because of how the value is used. `OverlapController` checks `IsReady`, refreshes if it is false, checks again and returns if it is still false. That is a sensible sequence for one attempt, but the moment of becoming ready is left to some other trigger. The Settings page subscribes to `Changed`, and a waiter could be built on that, but each caller would then have to solve the same subscribe-then-check race by hand.

I want the wait to live here, because `NotifyStatusChanged` is already where status news arrives and `_gate` already guards what it remembers. A polling loop with a delay would be simpler to write, but it would add latency and wake-ups for a fact that is already announced. I therefore keep one shared `TaskCompletionSource` in `_ready`, created only when someone waits or this object is disposed, and let every waiter hang from it through `WaitAsync` with its own token. One caller cancelling then leaves the others waiting.

Order is the heart of it. If the wait checked the status first and registered afterwards, the model could become ready between the two steps, the notification would find no signal, and the caller would sleep until some later change. So `WaitUntilReadyAsync` takes the signal first and reads `IsReady` second. A change before the check is seen by the check, and a change announced after it finds the signal in place.

I read the status outside `_gate`, as `NotifyStatusChanged` does with `var now = _status();`. The status comes from a delegate, and the service behind it may well have a lock of its own. If it raised its event while holding that lock, calling the delegate under `_gate` could set up a deadlock. Registering before checking makes the nesting unnecessary.

In `NotifyStatusChanged` the signal has to be completed before the comparison with `_last`, not after it. Take `_last` as ready with 500 bytes, and suppose the live status drops to not ready without a notification. A caller starts waiting, then the status returns to ready with 500 bytes and is announced. The present lines compare true with true and 500 with 500 and return. That is right for suppressing a repeated change, but a completion placed below that return would never run. Placed above it, the waiter is released and the comparison still returns as before.

The ordinary case is simpler. With `_last` at not ready and 0 bytes, a caller today reads `false` from `IsReady` and has only that. Under the new lines the same caller awaits; when the status becomes ready with 500 bytes and the notification runs, `TrySetResult` succeeds, `_ready` goes back to null, and the caller resumes, reads `true` and returns. If only the size changes, say from 0 to 500 while still not ready, the signal is untouched and the wait continues.

The method loops instead of trusting the wake-up. Readiness can be lost between the signal and the moment the continuation runs, and a caller told "ready" should have a reading that backs it. Since a completed signal is always cleared under the lock, another turn takes a fresh one and does not spin. The signal runs its continuations asynchronously, so completing it inside `_gate` does not execute a caller's code while the lock is held. It also means a waiter may resume before or after `Changed` handlers run, and nobody should rely on either order.

Disposal needs care, because `Dispose` detaches from the shared service and after that no notification is expected. A pending wait without a token would hang for good. `Dispose` therefore cancels the signal, creating one if there is none, and leaves it in `_ready`. A later wait on a model that is not ready picks up that cancelled signal and ends too. A notification already in flight cannot undo this, since `TrySetResult` returns false on a cancelled source and `_ready` is cleared only when it returns true. I choose cancellation over a disposed-object exception because closing the app is probably something background work already treats as cancellation.

The wait does not trigger a refresh. `RefreshAsync` stays the explicit way to ask for a fresh reading, and a caller that wants both can refresh and then wait. Hiding a verification inside the wait would make a passive call do work, perhaps once per waiter. The current members keep their signatures, so the pages and the controller compile as they are; having the controller adopt the wait is a separate decision.

Tests can use delegates over a mutable status and call `NotifyStatusChanged` directly. They should pin down that an already ready model completes at once, that a size-only change does not release a waiter, and that becoming ready releases several waiters together. They should also cover the repeated ready value with 500 bytes, one cancelled token leaving another waiter alive, and disposal cancelling both a pending wait and one started afterwards.

@@ -12,6 +12,8 @@
 /// <see cref="ModelSetupStatus"/> con que el resto de la interfaz habla.</item>
 /// <item>El estado se lee en vivo en cada uso, aunque el modelo se verifique mientras se mira
 /// la página: por eso no se fija al construir la vista.</item>
+/// <item>Quien necesita el modelo puede esperarlo en vez de preguntar cada poco: la espera cuelga
+/// del mismo aviso y del mismo estado, no de un temporizador.</item>
 /// </list>
 /// </summary>
 public sealed class OverlapModelState : IDisposable
@@ -26,6 +28,9 @@
     private readonly ModelSetupService? _setup;
     private readonly Lock _gate = new();
     private (bool Ready, long Bytes) _last;
+
+    /// <summary>Señal común de quienes esperan el modelo; nula si nadie espera. La guarda _gate.</summary>
+    private TaskCompletionSource? _ready;
 
     public OverlapModelState(ModelSetupService setup)
         : this(() => setup.Current, setup.RefreshAsync, setup)
@@ -51,7 +56,10 @@
         }
     }
 
-    /// <summary>Separación de voces verificada: la cola puede empezar a hacer algo útil.</summary>
+    /// <summary>
+    /// Separación de voces verificada: la cola puede empezar a hacer algo útil. Es la respuesta de
+    /// este instante; para esperar a que lo sea está <see cref="WaitUntilReadyAsync"/>.
+    /// </summary>
     public bool IsReady => _status().SeparationReady;
 
     /// <summary>Tamaño del modelo de separación (el que decide IsReady).</summary>
@@ -69,13 +77,53 @@
     public Task RefreshAsync(CancellationToken cancellationToken = default) => _refresh(cancellationToken);
 
     /// <summary>
-    /// Deja de escuchar el estado compartido del modelo.
+    /// Espera a que la separación de voces esté verificada; termina al momento si ya lo está.
+    /// <para>
+    /// No pide una lectura fresca: eso sigue siendo cosa de <see cref="RefreshAsync"/>. Se cancela
+    /// con <paramref name="cancellationToken"/> o cuando este objeto se cierra.
+    /// </para>
+    /// </summary>
+    public async Task WaitUntilReadyAsync(CancellationToken cancellationToken = default)
+    {
+        while (true)
+        {
+            Task ready;
+            lock (_gate)
+            {
+                _ready ??= NewReadySignal();
+                ready = _ready.Task;
+            }
+
+            // Primero la señal y después la lectura: al revés, un cambio entre las dos se perdería.
+            // Y se lee fuera del cerrojo, porque el estado puede tener el suyo.
+            if (IsReady)
+            {
+                return;
+            }
+
+            await ready.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Las continuaciones van aparte: la señal se completa con el cerrojo tomado.</summary>
+    private static TaskCompletionSource NewReadySignal() =>
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Deja de escuchar el estado compartido del modelo y cancela a quien lo esperaba.
     /// </summary>
     public void Dispose()
     {
         if (_setup is not null)
         {
             _setup.Changed -= OnSetupChanged;
+        }
+
+        lock (_gate)
+        {
+            // La señal cancelada se queda puesta: quien espere después del cierre tampoco se cuelga.
+            _ready ??= NewReadySignal();
+            _ready.TrySetCanceled();
         }
     }
 
@@ -84,6 +132,12 @@
         var now = _status();
         lock (_gate)
         {
+            // Antes de comparar: quien espera debe despertar aunque el valor sea el último anunciado.
+            if (now.SeparationReady && _ready?.TrySetResult() == true)
+            {
+                _ready = null;
+            }
+
             var last = _last;
             if (last.Ready == now.SeparationReady && last.Bytes == now.SeparationBytes)
             {
